The server-error test writes a fake machine ID, A999-1, into the registry and removes it only when every check passes. A failing check leaves it behind for later tests, and even a passing run throws away the ID stored earlier. The registry should always end as it began.

In ServerErrorsShowTheirMessageAndStopStartUp, the unknown-agent case writes "A999-1" into the AUID value under Software\telnovio. It then runs its checks and calls DeleteValue("AUID") as its last statement. Nothing guards that cleanup. If Child.Message returns an unexpected text, or a Login form does open, the assertion throws, the DeleteValue line never runs, and "A999-1" stays in the registry. MachineIDIsFetchedOnceAndKept shows that a start reuses whatever AUID the registry holds. So the next test that starts the platform with agent A001 would probably run with PublicFunc.AUID set to "A999-1", and its failure would point away from the real cause. Even on success the test is not neutral. Suppose the registry held "A001-…" before the test. Today it ends with no AUID at all, and the next start fetches a brand new ID from the server.

The file already deals with this problem for files. With keeps the old text, swaps in the test text, and writes the kept text back in a finally block. I want the same shape for the registry value, so I am adding a small companion helper next to With. It keeps the current AUID value, sets the test's ID, runs the action, and in a finally either writes the kept value back or, if there was none, deletes the value. I could put a try/finally inline in the test instead, but a helper matches how the file already scopes its fixtures, and it nests cleanly inside the With call for User.dat.

For the delete branch I pass false to DeleteValue, as MachineIDIsFetchedOnceAndKept already does. This matters if the platform itself removed the value during the action: restoring would throw otherwise, and that throw would hide the real assertion failure. The registry key is opened with CreateSubKey inside a using block, so it exists even on a clean machine and is closed afterwards. The test body keeps its checks, the Sleep and the Login-form check unchanged. It only loses the two direct registry calls, and I am updating its comment so it says the earlier value is put back even when a check fails. No assertion is loosened.

@@ -114,6 +114,29 @@
             // The kept text is written back even when the action fails, so later tests see the
             // folder's own file.
             File.WriteAllText(path, kept);
+        }
+    }
+
+    /// <summary>Runs the action with the registry's AUID value set to another machine ID.</summary>
+    static void WithAUID(string auid, Action action)
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\telnovio"))
+        {
+            // The stored value is kept and written back even when the action fails, so later
+            // starts see the machine ID they would have seen without this action.
+            object kept = key.GetValue("AUID");
+            key.SetValue("AUID", auid);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (kept != null)
+                    key.SetValue("AUID", kept);
+                else
+                    key.DeleteValue("AUID", false);
+            }
         }
     }
 
@@ -399,18 +422,16 @@
             Child.Start(Platform);
             Assert.StartsWith("远程访问失败：", Child.Message());
         });
-        With("User.dat", "A999\r\n01", () =>
+        With("User.dat", "A999\r\n01", () => WithAUID("A999-1", () =>
         {
             // The unknown agent A999 makes the server refuse with "客服ID不存在". The AUID value is set
-            // beforehand and deleted at the end.
-            Registry.CurrentUser.CreateSubKey("Software\\telnovio").SetValue("AUID", "A999-1");
+            // beforehand and the earlier one is put back at the end, even when a check fails.
             Child.Start(Platform);
             Assert.Equal("客服ID不存在：A999", Child.Message());
             // The test waits a second and then requires that no Login form has opened, which shows
             // startup stopped after the error.
             Thread.Sleep(1000);
             Assert.Empty(Application.OpenForms.OfType<Login>());
-            Registry.CurrentUser.CreateSubKey("Software\\telnovio").DeleteValue("AUID");
-        });
+        }));
     }
 }
